The browsing tests repeat themselves. Four of them begin by starting a fresh session and tapping Individuals. Several check screen text with long runs of one-line `Assert.Contains` calls. The drawer test wraps its labels in a loop, and screen lines are split in two separate ways. This makes it hard to see what each test actually expects and easy to let the copies drift apart.

Each test should read as its flow and its expected screen fragments. Every existing check, its order, and all disposal behaviour must stay exactly as they are.

Four tests, J3, J4, J5 and J8, open with the same two lines: `using var session = new Session();` followed by `session.Tap("Individuals");`. That pair is the common entry point for every category and product flow. Nothing in the test names or comments says so; each test just repeats it. Other tests start elsewhere. J1 and J2 stay on the landing page, J6 and J20 tap Corporates, and the sign-in tests open the drawer. So a shared starting point only fits these four.

The assertions repeat in the same way. J1 checks four fragments of the landing page with four separate `Assert.Contains(..., session.Screen)` calls. J5 checks the product page with seven such calls, spread around one `DoesNotContain` and a count. J8 checks the drawer with a `foreach` over label names plus four more `Contains` lines. Each of these blocks is really one statement: this screen shows all of these fragments. As a column of near-identical calls, the fragment strings are hard to pick out.

The third repeat is small: `Images` calls `screen.Split('\n')`, and J5 splits the screen the same way again to count unchecked day boxes.

I plan three private static helpers next to `Images`.

The first, `OpenIndividuals`, starts a session, taps Individuals and returns it. One trap matters here. With `using var session = new Session(); session.Tap(...)`, the session is already under `using` when the tap runs, so a failing tap still disposes it. A naive helper that builds the session and taps before returning would leak the session if the tap throws, because the caller's `using` has not started yet. So the helper wraps the tap in a try block whose catch disposes the session and rethrows. Disposal then stays exactly as it is today whether the tap succeeds or fails.

The second, `AssertShows`, takes the screen text and a `params` array of fragments and calls `Assert.Contains` on each in order. It fails on the first missing fragment, just as the first failing line of a sequence fails today.

The third, `Lines`, just splits on '\n'. `Images` and the day-box count both use it, so there is one definition of what a screen line is.

I considered going further and folding the negative checks into the helper too, for example a second array of fragments that must be absent. I decided against it. The `DoesNotContain` checks are few, and each carries its own comment about why something is missing: the three-month picker before a longer duration, Hire on product 3, Sign Out for a guest. Merging them into a combined call would hide those reasons. I also keep J8's explicit fragment list instead of building "label: " + item from a loop. The expected text then reads exactly as it appears on screen, and the drawer check becomes one `AssertShows` call covering "drawer (Left):", the five labels, both segments and Sign In, in the original order.

The comments need care. J5 explains the nationality picker with a comment above its check; I keep that comment inside the argument list, directly above the picker fragment, so it still sits next to the thing it explains. The comment about six unchecked day boxes stays above the count, which still asserts `Equal(6, ...)`. J8's comment about the drawer opening from the left and a guest seeing Sign In but not Sign Out still describes the checks below it. No comment becomes false.

One subtle difference is that `AssertShows` reads `session.Screen` once per call, where the old lines read it once per assertion. No action happens between those reads, so the rendered text is probably identical each time; `Screen` looks like a render of current state, not something that changes on read. In J8 the test already captures the drawer into a local and asserts against it, so that case is unchanged. Because `AssertShows` takes `params`, its order of checking matches the order of the old lines. A test that failed on, say, the Hire button still fails on the Hire button.

Concretely, take the J3 screen, which has image lines ending in images/c1.jpg, images/c2.jpg, images/1.jpg and images/3.jpg. Today `Images` splits it, keeps those four lines and cuts after the last '/', giving c1.jpg, c2.jpg, 1.jpg, 3.jpg. After the change `Lines` does the split and the rest is unchanged, so the result is the same four names in the same order. For J5's first product page, six lines contain "check box: [ ]". The count is 6 under the current `Split('\n').Count(...)` and 6 under `Lines(...).Count(...)`.

The tests themselves pin this down. Every fragment that was asserted before is still asserted, against the same screen, and every `DoesNotContain`, `Equal` and `Single` is left alone. So the refactor neither loosens nor drops a check. If I mistyped a fragment while moving it into an argument list, the test would fail and show it. J2, J6, J7, J11 and J20 keep their own setup, because none of them passes through Individuals first.

@@ -18,10 +18,11 @@
         public void J1_start_fetches_and_keeps_a_guest_token()
         {
             using var session = new Session();
-            Assert.Contains("page: LandingPage", session.Screen);
-            Assert.Contains("label: Individuals", session.Screen);
-            Assert.Contains("label: Corporates", session.Screen);
-            Assert.Contains("button: ع", session.Screen);
+            AssertShows(session.Screen,
+                "page: LandingPage",
+                "label: Individuals",
+                "label: Corporates",
+                "button: ع");
             // Start-up requests exactly one token, for the guest account, and writes its key into
             // preferences.json in the session's data directory.
             var token = Assert.Single(session.Store.Tokens);
@@ -71,8 +72,7 @@
         [Fact]
         public void J3_individuals_lists_home_categories_then_products()
         {
-            using var session = new Session();
-            session.Tap("Individuals");
+            using var session = OpenIndividuals();
             Assert.Contains("label: Home", session.Screen);
             var images = Images(session.Screen);
             // Home categories come before products in the list.
@@ -82,8 +82,7 @@
         [Fact]
         public void J4_category_lists_subcategories_then_products_and_opens_the_next_level()
         {
-            using var session = new Session();
-            session.Tap("Individuals");
+            using var session = OpenIndividuals();
             session.Tap("images/c1.jpg");
             Assert.Contains("page: CategoryPage", session.Screen);
             // Category c1 shows its subcategory c3 before its product, and opening c3 lists only
@@ -96,26 +95,24 @@
         [Fact]
         public void J5_product_shows_its_attributes_and_hire_or_call_buttons()
         {
-            using var session = new Session();
-            session.Tap("Individuals");
+            using var session = OpenIndividuals();
             session.Tap("images/1.jpg");
-            Assert.Contains("page: ProductPage", session.Screen);
-            Assert.Contains("image: https://www.store.example/images/1.jpg", session.Screen);
-            Assert.Contains("label: A maid visits your home", session.Screen);
-            // The nationality picker starts with no selection and lists each value with its index.
-            Assert.Contains("picker Nationality = (none): 0 Filipino | 1 Indonesian | 2 Sri Lankan", session.Screen);
-            Assert.Contains("picker Visits (one month)", session.Screen);
+            AssertShows(session.Screen,
+                "page: ProductPage",
+                "image: https://www.store.example/images/1.jpg",
+                "label: A maid visits your home",
+                // The nationality picker starts with no selection and lists each value with its index.
+                "picker Nationality = (none): 0 Filipino | 1 Indonesian | 2 Sri Lankan",
+                "picker Visits (one month)");
             // Only the one-month count picker is shown until a longer duration is picked.
             Assert.DoesNotContain("picker Visits (three months)", session.Screen);
             // Six unchecked day boxes are present before any day is chosen.
-            Assert.Equal(6, session.Screen.Split('\n').Count(l => l.Contains("check box: [ ]")));
-            Assert.Contains("entry (Start Date)", session.Screen);
-            Assert.Contains("button: Hire", session.Screen);
+            Assert.Equal(6, Lines(session.Screen).Count(l => l.Contains("check box: [ ]")));
+            AssertShows(session.Screen, "entry (Start Date)", "button: Hire");
             // Product 3 gets Call Us and Email Us in place of the Hire button.
             session.Run("back");
             session.Tap("images/3.jpg");
-            Assert.Contains("button: Call Us", session.Screen);
-            Assert.Contains("button: Email Us", session.Screen);
+            AssertShows(session.Screen, "button: Call Us", "button: Email Us");
             Assert.DoesNotContain("Hire", session.Screen);
         }
 
@@ -142,20 +139,21 @@
         [Fact]
         public void J8_drawer_lists_the_sections_and_switches_the_view()
         {
-            using var session = new Session();
-            session.Tap("Individuals");
+            using var session = OpenIndividuals();
             session.Tap("menu.png");
             var drawer = session.Screen;
             // In English the drawer opens from the left, and a guest sees Sign In but not Sign
             // Out.
-            Assert.Contains("drawer (Left):", drawer);
-            foreach (var item in new[] { "Home", "Individuals", "Corporates", "My Orders", "About Us" })
-            {
-                Assert.Contains("label: " + item, drawer);
-            }
-            Assert.Contains("segment: English (selected)", drawer);
-            Assert.Contains("segment: عربي", drawer);
-            Assert.Contains("button: Sign In", drawer);
+            AssertShows(drawer,
+                "drawer (Left):",
+                "label: Home",
+                "label: Individuals",
+                "label: Corporates",
+                "label: My Orders",
+                "label: About Us",
+                "segment: English (selected)",
+                "segment: عربي",
+                "button: Sign In");
             Assert.DoesNotContain("Sign Out", drawer);
             // Drawer entries switch the view in place, and Home goes back to the landing page.
             session.Tap("label: Corporates");
@@ -189,8 +187,42 @@
         /// Keeps only the lines showing store images and takes the text after the last '/', in
         /// screen order. A line ending in images/c1.jpg yields c1.jpg.
         /// </summary>
-        static string[] Images(string screen) => screen.Split('\n')
+        static string[] Images(string screen) => Lines(screen)
             .Where(l => l.Contains("image: https://www.store.example/images/"))
             .Select(l => l.Substring(l.LastIndexOf('/') + 1).Trim()).ToArray();
+
+        /// <summary>Splits the screen text into its lines.</summary>
+        static string[] Lines(string screen) => screen.Split('\n');
+
+        /// <summary>
+        /// Checks that every expected fragment appears in the screen text, in the order given,
+        /// failing on the first one that is missing.
+        /// </summary>
+        static void AssertShows(string screen, params string[] expected)
+        {
+            foreach (var fragment in expected)
+            {
+                Assert.Contains(fragment, screen);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh session and opens the Individuals section, the starting point of the
+        /// category and product flows. The session is disposed if opening the section fails.
+        /// </summary>
+        static Session OpenIndividuals()
+        {
+            var session = new Session();
+            try
+            {
+                session.Tap("Individuals");
+                return session;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
     }
 }
